CreateOrder writes toppings, dressings and special instructions through three nearly identical blocks that differ only in the target table and the name of the ID column. Several ID-parsing expressions are also written out more than once: the meal-deal prefix handling, the optional size ID and the combo group split. Any future change to how extras are recorded has to be made three times and kept in step. The duplication should go so that each rule is stated once. Stored rows, parsing rules and every exception thrown for bad input must stay exactly as they are today.

Inside CreateOrder, the loop over an item's options handles each option value with a switch on the first two characters of its ExternalID. Each of the three cases builds a row with ten columns. Nine of those columns come from the same expressions in every case. SrNo is a new GUID string. OrderItemID picks between the current line and posNewOrderItemID.Value, depending on ParentID. OrderMealDealItemID is null or dealItemPosition. OrderID is the order's ID. ProductID is Convert.ToInt32 of the item's ProductExternalID. The flags and Amount are the same too. The last column is the number after the two-character prefix, and it is stored as ToppingID, DressingID or InstructionID. Only that column name and the entity set passed to Add differ between the cases.

The explanatory comment lives in the topping case. The other two cases only say "built the same way as a topping". That is a sign the code has already been copied twice.

The same thing happens at smaller scale elsewhere in the loop. The literal "MEALDEAL_" appears in the StartsWith test and in two Replace calls. One of those Replace calls handles the top-level line and the other works out the parent's MealDealID for a deal part. The conversion of ProductSizeExternalID into a nullable ProductOptionID is written out twice. ComboGroupExternalID is split on '_' twice in a row, and a comment apologises for the repeated Split.

I want each of these rules stated once. The literal becomes a private constant. The three conversions become small private static methods: one for a meal-deal ID, one for an optional numeric ID, and one for the number after an extra's prefix. The combo group string is split once into a local array. The extras code works out its shared values once, and a smaller switch then picks only the entity type and its ID column.

The obvious shortcut is to hoist the shared values above the switch unconditionally, and that would change behaviour. Today an ExternalID whose prefix is not "T-", "D-" or "I-" falls through the switch without touching anything. The ProductID conversion and posNewOrderItemID.Value only run inside a matching case.

Take a value "X-3" on a meal-deal line whose ProductExternalID is "MEALDEAL_5". Today it writes nothing, does not throw, and SaveChanges still runs. If the conversion were hoisted, Convert.ToInt32("MEALDEAL_5") would throw FormatException for that value. So I put the shared values inside a guard that tests for the three known prefixes. The switch then runs inside that guard. SaveChanges stays outside the guard, so it still runs once per option value whatever the prefix.

The order in which exceptions can arise matters as well, because the caller sees whichever is thrown first. Inside each current object initializer, SrNo is generated first. The OrderItemID expression comes next, and it can throw InvalidOperationException from .Value when a deal part comes before any top-level line. The ProductID conversion follows, and finally the conversion of the extra's own ID.

I compute the locals in exactly that order, and all of them before the row object exists. Any input that throws today therefore throws the same exception at the same point, and no half-built row is added first. That was already true, since Add only ran after the initializer finished.

I keep the locals' types as the compiler infers them, with var. The OrderItemID value is the same conditional expression as before, so its type and the assignment into each entity's OrderItemID are unchanged. OrderMealDealItemID keeps its explicit (int?) cast on the non-null branch, so the conditional still has a type.

The helper methods are private and static and do exactly what the inline expressions did. The meal-deal helper calls Replace with the prefix and then Convert.ToInt32, so "MEALDEAL_5" still gives 5. Like the current Replace, it strips every occurrence of the prefix, not only a leading one. The optional-ID helper returns null for a null or empty string and otherwise Convert.ToInt32, which matches the two inline conditionals. The extra-ID helper takes Substring(2, Length - 2) and converts it, so "T-15" gives 15.

The StartsWith test keeps using the same literal through the constant, so top-level deal detection is identical. The shortcut is tempting for the combo group as well. Splitting once and indexing [1] then [2] keeps the same failures. For "X_12" the array has two parts, index 1 succeeds and index 2 throws IndexOutOfRangeException, as the second Split does today. "X_12_3" still gives item "12" and size "3". The part before the first underscore is still never read.

Now the main example, a top-level item with ProductExternalID "42", Total 6.00 and option values "T-15" and "D-4". Today it writes an OrderToppings row with ToppingID 15, ProductID 42, OrderItemID equal to the line's OrderItemID, OrderMealDealItemID null and Amount 6.00. It also writes an OrderDressing row with DressingID 4 and the same other columns, saving after each. With the new structure the guard passes for both values and the shared locals hold the same numbers. The switch adds the same two entities with the same column values, and SaveChanges still follows each one.

A deal part with ParentID set, ProductExternalID "42" and value "I-2" gives the same instruction row as before. OrderItemID is posNewOrderItemID.Value and OrderMealDealItemID is the current dealItemPosition.

Some comments have to move or change. The long topping comment describes all three kinds, so it moves above the shared locals and covers toppings, dressings and instructions together. The "built the same way" comments disappear because there is nothing left to compare. The comment about Split running again is no longer true, so it shrinks to the remark that the first part is unused. The comment about extras on meal-deal lines throwing FormatException stays true, because ProductID is still converted from the item's own ProductExternalID. The per-value save comment also still holds.

Callers see nothing different. The public signatures and the ResultDTO values are unchanged, so the integration class still constructs the service, tests the connection, reads the menu, finds or creates a customer and calls CreateOrder exactly as it does now. The new constant and helpers are private.

A test for this area should pin down the behaviour the structure now carries. Three prefixes on one item should produce one row in each table with matching shared columns. An unknown prefix on a "MEALDEAL_" line should add nothing and not throw. A deal part before any top-level item, carrying a "T-" value, should still throw InvalidOperationException. A combo group with only two parts should still throw IndexOutOfRangeException. A blank ProductSizeExternalID should leave ProductOptionID null on both top-level lines and deal parts.

@@ -26,6 +26,12 @@
         /// same context that later calls save.
         /// </summary>
         private JaldeTorModel _jaldeTorEntities;
+
+        /// <summary>
+        /// Marks a web order item's ProductExternalID as a meal deal; the rest of the ID is the
+        /// deal's MealID.
+        /// </summary>
+        private const string MealDealPrefix = "MEALDEAL_";
 
         /// <summary>
         /// Only builds the context from the given connection string; TestConnection reports whether
@@ -349,8 +355,8 @@
                     // A "MEALDEAL_" prefix marks a meal deal and the rest must be its numeric ID;
                     // any other value must be a plain product number or Convert.ToInt32 throws
                     // FormatException. A null ProductExternalID throws here.
-                    if (orderItem.ProductExternalID.StartsWith("MEALDEAL_"))
-                        posMealID = Convert.ToInt32(orderItem.ProductExternalID.Replace("MEALDEAL_", ""));
+                    if (orderItem.ProductExternalID.StartsWith(MealDealPrefix))
+                        posMealID = ParseMealDealID(orderItem.ProductExternalID);
                     else
                         posProductID = Convert.ToInt32(orderItem.ProductExternalID);
 
@@ -364,7 +370,7 @@
                         OrderID = posNewOrder.OrderID,
                         MealID = posMealID,
                         ProductID = String.IsNullOrEmpty(orderItem.ProductSizeExternalID) ? posProductID : null,
-                        ProductOptionID = String.IsNullOrEmpty(orderItem.ProductSizeExternalID) ? null : (int?)Convert.ToInt32(orderItem.ProductSizeExternalID),
+                        ProductOptionID = ParseOptionalID(orderItem.ProductSizeExternalID),
                         OtherInstruction = !String.IsNullOrEmpty(orderItem.Note) ? orderItem.Note : null,
                         OrderItemAmount = orderItem.Total,
                         OrderItemPrice = orderItem.Price,
@@ -387,10 +393,10 @@
                     // ComboGroupExternalID must hold at least three underscore-separated parts,
                     // with the deal item ID second and the size ID third, e.g. "X_12_3" gives item
                     // 12 and size 3; fewer parts throw IndexOutOfRangeException.
-                    string posMealDealItemID = orderItem.ComboGroupExternalID.Split('_')[1];
-                    // Split runs again on the same string. The part before the first underscore is
-                    // never read.
-                    string posMealDealSizeID = orderItem.ComboGroupExternalID.Split('_')[2];
+                    var comboGroupParts = orderItem.ComboGroupExternalID.Split('_');
+                    string posMealDealItemID = comboGroupParts[1];
+                    // The part before the first underscore is never read.
+                    string posMealDealSizeID = comboGroupParts[2];
 
                     // Deal parts are numbered from 1 across the whole order, not per deal, so a
                     // second deal's first part continues from where the first deal stopped.
@@ -404,11 +410,11 @@
                         OrderMealDealItemID = dealItemPosition,
                         OrderItemID = posNewOrderItemID,
                         OrderID = posNewOrder.OrderID,
-                        MealDealID = Convert.ToInt32(parentOrderItem.ProductExternalID.Replace("MEALDEAL_", "")),
+                        MealDealID = ParseMealDealID(parentOrderItem.ProductExternalID),
                         MealDealItemID = Convert.ToInt32(posMealDealItemID),
                         MealDealSizeID = Convert.ToInt32(posMealDealSizeID),
                         ProductID = Convert.ToInt32(orderItem.ProductExternalID),
-                        ProductOptionID = String.IsNullOrEmpty(orderItem.ProductSizeExternalID) ? null : (int?)Convert.ToInt32(orderItem.ProductSizeExternalID),
+                        ProductOptionID = ParseOptionalID(orderItem.ProductSizeExternalID),
                         OtherInstructionMealDeal = !String.IsNullOrEmpty(orderItem.Note) ? orderItem.Note : null,
                         IsDeleted = false
                     };
@@ -427,67 +433,71 @@
                         // The first two characters pick the table; "T-", "D-" and "I-" mean
                         // topping, dressing and instruction. Any other prefix is ignored, and an
                         // ID shorter than two characters throws.
-                        switch (value.ExternalID.Substring(0, 2))
+                        var extraType = value.ExternalID.Substring(0, 2);
+                        if (extraType == "T-" || extraType == "D-" || extraType == "I-")
                         {
-                            case "T-":
-                                // The number after the prefix is the ID, so "T-15" gives topping
-                                // 15, and each row gets a fresh GUID string as SrNo. On a deal
-                                // part, OrderItemID is the latest top-level line and
-                                // OrderMealDealItemID is the part's number; on a top-level item
-                                // the latter is null. Amount is the whole item's Total, not a
-                                // per-topping price, so two toppings on a 6.00 item both record
-                                // 6.00.
-                                var topping = new OrderToppings()
-                                {
-                                    SrNo = Guid.NewGuid().ToString(),
-                                    OrderItemID = orderItem.ParentID == null ? posOrderItem.OrderItemID : posNewOrderItemID.Value,
-                                    OrderMealDealItemID = orderItem.ParentID == null ? null : (int?)dealItemPosition,
-                                    OrderID = posNewOrder.OrderID,
-                                    ProductID = Convert.ToInt32(orderItem.ProductExternalID),
-                                    ToppingID = Convert.ToInt32(value.ExternalID.Substring(2, value.ExternalID.Length - 2)),
-                                    IsDeleted = false,
-                                    IsApplied = true,
-                                    Amount = orderItem.Total,
-                                    IsPriceApplied = true
-                                };
-                                _jaldeTorEntities.OrderToppings.Add(topping);
-                                break;
-                            case "D-":
-                                // Built the same way as a topping, with the number after D- stored
-                                // as DressingID.
-                                var dressing = new OrderDressing()
-                                {
-                                    SrNo = Guid.NewGuid().ToString(),
-                                    OrderItemID = orderItem.ParentID == null ? posOrderItem.OrderItemID : posNewOrderItemID.Value,
-                                    OrderMealDealItemID = orderItem.ParentID == null ? null : (int?)dealItemPosition,
-                                    OrderID = posNewOrder.OrderID,
-                                    ProductID = Convert.ToInt32(orderItem.ProductExternalID),
-                                    DressingID = Convert.ToInt32(value.ExternalID.Substring(2, value.ExternalID.Length - 2)),
-                                    IsDeleted = false,
-                                    IsApplied = true,
-                                    Amount = orderItem.Total,
-                                    IsPriceApplied = true
-                                };
-                                _jaldeTorEntities.OrderDressing.Add(dressing);
-                                break;
-                            case "I-":
-                                // Built the same way as a topping, with the number after I- stored
-                                // as InstructionID.
-                                var instruction = new OrderInstruction()
-                                {
-                                    SrNo = Guid.NewGuid().ToString(),
-                                    OrderItemID = orderItem.ParentID == null ? posOrderItem.OrderItemID : posNewOrderItemID.Value,
-                                    OrderMealDealItemID = orderItem.ParentID == null ? null : (int?)dealItemPosition,
-                                    OrderID = posNewOrder.OrderID,
-                                    ProductID = Convert.ToInt32(orderItem.ProductExternalID),
-                                    InstructionID = Convert.ToInt32(value.ExternalID.Substring(2, value.ExternalID.Length - 2)),
-                                    IsDeleted = false,
-                                    IsApplied = true,
-                                    Amount = orderItem.Total,
-                                    IsPriceApplied = true
-                                };
-                                _jaldeTorEntities.OrderInstruction.Add(instruction);
-                                break;
+                            // The three kinds share every column except their own ID, which is
+                            // the number after the prefix, so "T-15" gives topping 15. Each row
+                            // gets a fresh GUID string as SrNo. On a deal part, OrderItemID is the
+                            // latest top-level line and OrderMealDealItemID is the part's number;
+                            // on a top-level item the latter is null. Amount is the whole item's
+                            // Total, not a per-extra price, so two toppings on a 6.00 item both
+                            // record 6.00. The values are worked out in column order before any
+                            // row is built, and only for these three prefixes.
+                            var srNo = Guid.NewGuid().ToString();
+                            var extraOrderItemID = orderItem.ParentID == null ? posOrderItem.OrderItemID : posNewOrderItemID.Value;
+                            var extraMealDealItemID = orderItem.ParentID == null ? null : (int?)dealItemPosition;
+                            var extraProductID = Convert.ToInt32(orderItem.ProductExternalID);
+                            var extraID = ParseExtraID(value.ExternalID);
+
+                            switch (extraType)
+                            {
+                                case "T-":
+                                    _jaldeTorEntities.OrderToppings.Add(new OrderToppings()
+                                    {
+                                        SrNo = srNo,
+                                        OrderItemID = extraOrderItemID,
+                                        OrderMealDealItemID = extraMealDealItemID,
+                                        OrderID = posNewOrder.OrderID,
+                                        ProductID = extraProductID,
+                                        ToppingID = extraID,
+                                        IsDeleted = false,
+                                        IsApplied = true,
+                                        Amount = orderItem.Total,
+                                        IsPriceApplied = true
+                                    });
+                                    break;
+                                case "D-":
+                                    _jaldeTorEntities.OrderDressing.Add(new OrderDressing()
+                                    {
+                                        SrNo = srNo,
+                                        OrderItemID = extraOrderItemID,
+                                        OrderMealDealItemID = extraMealDealItemID,
+                                        OrderID = posNewOrder.OrderID,
+                                        ProductID = extraProductID,
+                                        DressingID = extraID,
+                                        IsDeleted = false,
+                                        IsApplied = true,
+                                        Amount = orderItem.Total,
+                                        IsPriceApplied = true
+                                    });
+                                    break;
+                                case "I-":
+                                    _jaldeTorEntities.OrderInstruction.Add(new OrderInstruction()
+                                    {
+                                        SrNo = srNo,
+                                        OrderItemID = extraOrderItemID,
+                                        OrderMealDealItemID = extraMealDealItemID,
+                                        OrderID = posNewOrder.OrderID,
+                                        ProductID = extraProductID,
+                                        InstructionID = extraID,
+                                        IsDeleted = false,
+                                        IsApplied = true,
+                                        Amount = orderItem.Total,
+                                        IsPriceApplied = true
+                                    });
+                                    break;
+                            }
                         }
 
                         // Saves once per option value, so an exception partway through leaves the
@@ -501,5 +511,31 @@
             // after every row saved before it has already been written.
             return new ResultDTO<int>() { Data = posNewOrder.OrderID };
         }
+
+        /// <summary>
+        /// Turns a meal-deal ID such as "MEALDEAL_5" into 5. Every occurrence of the prefix is
+        /// removed, and a remainder that is not a number throws FormatException.
+        /// </summary>
+        private static int ParseMealDealID(string productExternalID)
+        {
+            return Convert.ToInt32(productExternalID.Replace(MealDealPrefix, ""));
+        }
+
+        /// <summary>
+        /// A null or empty ID gives null; anything else must be a number or Convert.ToInt32
+        /// throws FormatException.
+        /// </summary>
+        private static int? ParseOptionalID(string externalID)
+        {
+            return String.IsNullOrEmpty(externalID) ? null : (int?)Convert.ToInt32(externalID);
+        }
+
+        /// <summary>
+        /// Reads the number after a two-character extra prefix, so "T-15" gives 15.
+        /// </summary>
+        private static int ParseExtraID(string externalID)
+        {
+            return Convert.ToInt32(externalID.Substring(2, externalID.Length - 2));
+        }
     }
 }
